Code that displays or caches something derived from a waveform's or spectrum's custom properties has no way to learn that one of them has changed. ExtendedPropertyDictionary stores, removes, clears and merges silently, so an observer has to poll and compare. Please give the dictionary a public PropertyChanged event, using the standard PropertyChangedEventHandler, that reports the name of each property that is added, removed or given a different value, whichever member did it. Handlers should see the finished state of the call. Assigning an equal value should stay silent, and serialized data and copies must not carry the subscribers.

Every mutating member of ExtendedPropertyDictionary goes straight to the private `_properties` dictionary and stops there. The setter does `_properties[key] = value`, `Add` and `Remove` forward to the methods of the same name, `Clear` empties the store, and `Merge` adds the names that are not yet held. None of them tells anyone. A graph label or a cached conversion built from these properties therefore goes stale unless its owner compares the contents again on its own schedule.

The dictionary is the right place for the notification, because it is the only object that every mutation passes through. The waveform and spectrum classes call `ExtendedProperties.Merge(...)` on it, and other code adds to it directly, so an event on one of those owners would miss writes made through the dictionary itself. The class is sealed as well, which rules out a subclass that observes its changes.

For the event's signature I use `PropertyChangedEventHandler` from System.ComponentModel, since its arguments carry exactly one name, and a handler can use `Contains` and the indexer to find out the rest. I do not declare `INotifyPropertyChanged` on the class. Data binding reads the names in that interface as members of the class, whereas here they are arbitrary user keys, and a custom property called "Count" would be mistaken for the real `Count`. For the same reason an empty name means the property whose key is the empty string, not the usual "everything changed".

The setter needs the most care. Suppose "Gain" holds 1.0. Today, assigning 2.0 stores it silently; with the event, there is one call with PropertyName "Gain", and the handler reads 2.0. Assigning 2.0 again raises nothing, so a handler that writes back the value it has just read does not recurse forever. A name that is not held counts as changed even when the assigned value is null, because `Contains` goes from false to true. The comparison uses the static `Equals`, which also treats two boxed NaN values as equal.

Skipping the notification must not skip the store. Two values can be equal and still be different objects, and callers today get back the reference they assigned last, so the assignment stays unconditional. The comparison also runs code belonging to the stored value, which could be slow or could throw. I therefore test for a subscriber first, so a dictionary that nobody observes never calls `Equals` and behaves as it does now. One limit follows from comparing values: an array that is altered in place and assigned again is the same reference, so it raises nothing.

`Add` and `Remove` are simpler. `Add` still throws for a duplicate name inside `_properties.Add`, before any notification can happen. `Remove` keeps its result: false for a null or unknown name, true when the property was held. The event is raised only in the second case, after the property is gone, so a handler that calls `Contains` with that name gets false.

`Clear` and `Merge` can affect several names. One event with a null name would be cheaper, but every handler that filters by name would then need a special case, and for `Merge` it would claim more than actually happened. I raise the event once per affected name instead. Raising it inside the `Merge` loop would be wrong, though: a handler that touched the source dictionary would invalidate the running enumeration, and the first handler would see a half-merged result. So both members collect the names, finish the work and only then notify. For example, if this dictionary holds "Unit" = "V" and the other holds "Unit" = "A" and "Gain" = 2.0, the result is "V" and 2.0 both today and afterwards, and the only notification is for "Gain".

A handler may itself change the dictionary while a batch of names is being reported. That is safe, because the loop runs over the collected list and not over `_properties`, but a later name in the list may by then have a different state. Handlers should therefore read the current value from the sender and not infer it from the order of events. If a handler throws, the exception reaches the caller and the remaining names are not reported, although the dictionary's own change is already complete.

The class is marked `[Serializable]`, and a field-like event has a hidden delegate field that a formatter would otherwise write, together with every subscriber. That would alter the stored form and would fail outright for a subscriber that is not serializable. Marking the field with `[field: NonSerialized]` keeps it out. `Clone` starts from a fresh instance, so its copy has no handlers, and I say so in its summary because somebody who clones an observed dictionary could expect otherwise.

Tests should pin down the names raised by each member, and the silence for an equal assignment, an unknown name in `Remove`, an empty `Clear` and a `Merge` that adds nothing. They should also check that the first handler called during `Clear` sees a `Count` of 0, that an equal but distinct object still replaces the stored one, and that neither a clone nor a serialization round trip keeps subscribers. A null assigned to a new name deserves its own case, since it is the easiest one to lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments
@@ -12,6 +13,17 @@
     public sealed class ExtendedPropertyDictionary : IEnumerable<KeyValuePair<string, object>>
     {
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Occurs after a property is added, removed or given a different value, once for each name affected.
+        /// The change to the dictionary is complete before the first handler runs.
+        /// </summary>
+        /// <remarks>
+        /// The reported name is the key of the custom property, not a member of this class.
+        /// Handlers are neither serialized nor copied by <see cref="Clone"/>.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Count => _properties.Count;
 
@@ -27,7 +39,14 @@
             set
             {
                 key.GuardParam(nameof(key)).NotNull();
+                // Values are compared only for the sake of subscribers; an equal value is still stored.
+                var changed = PropertyChanged != null
+                    && (!_properties.TryGetValue(key, out var oldValue) || !Equals(oldValue, value));
                 _properties[key] = value;
+                if (changed)
+                {
+                    OnPropertyChanged(key);
+                }
             }
         }
 
@@ -35,6 +54,7 @@
         {
             key.GuardParam(nameof(key)).NotNull();
             _properties.Add(key, value);
+            OnPropertyChanged(key);
         }
 
         public bool Contains(string key)
@@ -45,13 +65,20 @@
         /// <summary>Removes the property of the given name; returns whether it was held.</summary>
         public bool Remove(string key)
         {
-            return key != null && _properties.Remove(key);
+            if (key == null || !_properties.Remove(key))
+            {
+                return false;
+            }
+            OnPropertyChanged(key);
+            return true;
         }
 
         /// <summary>Removes all properties.</summary>
         public void Clear()
         {
+            var removedNames = new List<string>(_properties.Keys);
             _properties.Clear();
+            OnPropertiesChanged(removedNames);
         }
 
         /// <summary>Adds the properties of <paramref name="other"/> that this dictionary does not hold; values already held stay.</summary>
@@ -62,16 +89,19 @@
             {
                 return;
             }
+            var addedNames = new List<string>();
             foreach (var pair in other._properties)
             {
                 if (!_properties.ContainsKey(pair.Key))
                 {
                     _properties.Add(pair.Key, pair.Value);
+                    addedNames.Add(pair.Key);
                 }
             }
+            OnPropertiesChanged(addedNames);
         }
 
-        /// <summary>Copies the dictionary; the values themselves are shared.</summary>
+        /// <summary>Copies the dictionary; the values themselves are shared, and handlers of <see cref="PropertyChanged"/> are not copied.</summary>
         public ExtendedPropertyDictionary Clone()
         {
             var clone = new ExtendedPropertyDictionary();
@@ -85,5 +115,19 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _properties.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Takes a list of its own, so that handlers may change the dictionary meanwhile.
+        private void OnPropertiesChanged(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
